The backstage user control works out its background color and its backstage image from its parent chain, but it never notices when that chain changes. If the control is put into a client control before that client control is placed in a backstage view, or if it is moved between hosts, nothing repaints. Child controls that inherit its background keep the old color, and the backstage image is missing until something else forces a repaint. The control should refresh its colour and its painting whenever its parent or grandparent changes. It should stop listening to the old host once it is disposed.

The control has no stored background of its own while it is hosted. Its `GetBackgroundColor` method returns `bcc.GetBackgroundColor()` when `Parent` is a `BackstageViewClientControl` and returns `Color.Transparent` otherwise. The `BackstageView` property returns `Parent.Parent as BackstageViewControl`, and `OnPaint` draws the backstage view image only when that property is not null. So both what the control reports as its color and what it paints depend entirely on two links: this control to its parent, and the parent to the grandparent.

Nothing in the class reacts when either link changes. The grandparent link is the worst case. When the client control is re-parented, only the client control raises `ParentChanged`. This control gets no callback at all.

A typical construction order shows the problem. The control is added to a `BackstageViewClientControl` first, and the client control is added to the `BackstageViewControl` afterwards. Under the present code, `BackstageView` is null while the control is first laid out. Once the client control joins the view, the property would return the view, but nothing calls `Invalidate`, so the image stays undrawn until an unrelated repaint happens. With the new code, the control watches its parent's `ParentChanged`. That event fires when the client control joins the view, and the control invalidates itself at that moment, so the next paint finds the view and draws the image.

The colour side has a matching gap. Child controls with an ambient background read their parent's `BackColor`. Here that value is computed from the chain rather than stored. When the chain changes, those children need a `BackColorChanged` notification to pick up the new value. The base `OnParentChanged` probably raises that notification only when no explicit background has been stored. A designer-set value in a derived control would suppress it, even though this override ignores the stored value whenever it computes the result. The grandparent change never raises it at all. So I raise `OnBackColorChanged(EventArgs.Empty)` myself whenever the host chain changes, together with `Invalidate()`. Both go in one private helper, so the two triggers behave the same way.

I considered two other approaches. One is polling the chain in `OnPaint`, but that cannot trigger a paint that never comes. The other is hooking `OnParentChanged` alone, but that misses the grandparent case entirely. Subscribing to the immediate parent's `ParentChanged` covers exactly the two links the class depends on, and no more. Deeper ancestors do not matter, because `BackstageView` only ever looks two levels up.

Because the control now subscribes to an event on another control, it has to manage that subscription. A new `observedParent` field holds the control currently being watched. `ObserveParent` detaches from the old one and attaches to the new one. It does nothing when the target is unchanged, so repeated parent notifications cannot stack handlers. `OnParentChanged` calls it with the new `Parent`, which may be null when the control is removed. `Dispose(bool)` calls it with null when disposing, so a disposed control no longer receives events from a client control that outlives it.

Ordering inside `OnParentChanged` matters a little. I switch the subscription before calling the base method. That way, if a `ParentChanged` handler somewhere immediately moves the new parent again, the event is already being watched. I call the refresh helper after the base method, so the control's own `ParentChanged` subscribers run first, as they do today. When the base method also raises `BackColorChanged`, listeners get the notification twice for one move. That is harmless: the value they read is the same both times, and a single missed notification is the real defect.

While in `OnPaint` I also read `BackstageView` once into a local and pass that local to `BackstageViewPainter.DrawBackstageViewImage`. The old code walked the chain twice, and its comment said so. With the control now reacting to chain changes during event callbacks, checking one value and drawing another makes less sense than ever, so the comment is reworded to match. The explanatory comment in `GetBackgroundColor` also gains a line saying that changes of the computed value are announced through `BackColorChanged`, since the setter is no longer the only path. `EventArgs` needs `using System;`, which the file does not yet have.

Some cases to keep in mind. `Invalidate` on a control without a handle is a no-op, so raising the refresh before the control is shown costs nothing. Removing the control from its parent sets `observedParent` to null and reports `Color.Transparent` again, which is exactly what `GetBackgroundColor` returns with no parent. The public surface does not change: `BackColor`, `BackstageView` and the constructor keep their signatures. The only observable difference is extra `BackColorChanged` events and repaints when the chain moves.

A test should build the control inside a client control and assert that `BackstageView` is null. It should then add the client control to a backstage view and assert that the control's `BackColorChanged` fired and that `BackstageView` now returns that view. A second test should dispose the control, then re-parent the former client control, and assert that no further `BackColorChanged` is raised on the disposed control. A third should re-parent the control twice to the same client control and confirm that one grandparent move produces one refresh per change rather than one per subscription.

@@ -5,6 +5,7 @@
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars.Ribbon.Drawing;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     public class RibbonApplicationUserControl : UserControl
     {
         private System.ComponentModel.IContainer components;
+
+        // The control whose ParentChanged event is watched, so that the control notices when its
+        // client control is moved into or out of a backstage view after this control was added.
+        private Control observedParent;
 
         public RibbonApplicationUserControl()
         {
@@ -35,7 +40,8 @@
         private Color GetBackgroundColor()
         {
             // When there is no parent, or the parent is any other control type, the control
-            // reports a transparent background.
+            // reports a transparent background. The result follows the parent chain, so a change
+            // of parent or grandparent is announced through BackColorChanged, not the setter.
             if (!(Parent is BackstageViewClientControl bcc))
             {
                 return Color.Transparent;
@@ -59,20 +65,67 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            ObserveParent(Parent);
+
+            base.OnParentChanged(e);
+
+            OnHostChainChanged();
+        }
+
+        private void ObserveParent(Control parent)
+        {
+            if (ReferenceEquals(observedParent, parent))
+            {
+                return;
+            }
+
+            if (observedParent is not null)
+            {
+                observedParent.ParentChanged -= ObservedParent_ParentChanged;
+            }
+
+            observedParent = parent;
+
+            if (observedParent is not null)
+            {
+                observedParent.ParentChanged += ObservedParent_ParentChanged;
+            }
+        }
+
+        private void ObservedParent_ParentChanged(object sender, EventArgs e)
+        {
+            OnHostChainChanged();
+        }
+
+        private void OnHostChainChanged()
+        {
+            // Both the reported background color and the backstage view image depend on the
+            // parent chain, so dependent children and the painted surface must be refreshed.
+            OnBackColorChanged(EventArgs.Empty);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // The BackstageView getter is read twice here, so the parent chain is walked again for
-            // the draw call.
-            if (BackstageView is not null)
+            // The parent chain is walked once, so the view that is checked is the one drawn.
+            BackstageViewControl backstageView = BackstageView;
+            if (backstageView is not null)
             {
-                BackstageViewPainter.DrawBackstageViewImage(e, this, BackstageView);
+                BackstageViewPainter.DrawBackstageViewImage(e, this, backstageView);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ObserveParent(null);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
